The held upload in the tests can only stop its body once, halfway. So the progress test only proves that one value between 0 and 100 appears mid-transfer. It never shows the progress page actually advancing as more of the body arrives. A page stuck at one value after the first read would pass.

The held upload should be able to stop more than once, with each stop released on its own. A test should then show the percentage rising from one stop to the next before the post completes. Existing tests that stop once, halfway, must behave exactly as today.

Today `HeldContent` writes the first `body.Length / 2` bytes and flushes. It then awaits its single `Release` task and writes the rest. `HeldUpload` always builds it that way. So every held upload has exactly one pause, in the middle. `ProgressPageFollowsTheUploadWhileItRuns` waits for a percentage strictly between 0 and 100 and releases. It then checks for 100 and "Transfer completed". That proves progress is readable mid-transfer. It does not prove the counter moves while the post is still running. A progress page that stayed frozen after the first chunk and only jumped to 100 on completion would satisfy every assertion.

To catch that, the body has to stop at two points before the end, so the page can be read at each. I want `HeldContent` to split the body into a chosen number of equal pieces. Each piece after the first waits on its own gate. The split point of piece `n` out of `pieces` is `body.Length * n / pieces`.

For two pieces this gives exactly today's bytes. Take a 9-byte body. The current code writes 9/2 = 4 bytes, then 5. The new code writes bytes 0 to 9*1/2 = 4, then 4 to 9. With three pieces the same body goes out as 0–3, 3–6 and 6–9.

I could instead pass explicit byte offsets for the stops. The existing comments speak of "about half the body", though, and the tests only care about relative position. A piece count keeps the callers simple and the arithmetic obvious. Passing a fraction would bring floating point and rounding questions for no gain. The count goes through `HeldUpload` as an optional parameter defaulting to 2. The two existing callers, the progress test and the cancel test, keep their current behaviour without change.

The gates become an array of `TaskCompletionSource`, one per stop, so `pieces - 1` of them. Both existing tests call `held.Release.SetResult()`. I keep `Release` as the gate at the first stop, now a read-only property over the array rather than a field. The class is private and nested, so nothing outside depends on it being a field. A new `ReleaseAt(int stop)` reaches the later gates, counted from 0.

A piece count of 1 would leave no gates, and `Release` would then throw. Holding is the whole point of the type, so the count is meant to be at least 2. `HeldUpload` never passes less.

Every piece, including the last, is now followed by a flush. Before, only the first half was flushed explicitly. An extra flush at the end only pushes out what the content is writing anyway, so it changes nothing the server sees. The body bytes and `TryComputeLength` are untouched, so Content-Length stays the full body length. `KRequestStream` probably still counts down from that header as before, and the "Total bytes" check in the existing progress test stays valid.

The new test uses three pieces. It waits for a first percentage strictly between 0 and 100 and records it, then releases the first stop. It then waits for a percentage greater than the recorded one but still below 100. It can't reach 100 there, because the last third of the body has not been sent.

Reading the first value while the server is still consuming the first third is harmless. The value can only be lower, and the next wait then needs it to rise above that. After releasing the second stop, the test checks the normal "File slow.mp3 Uploaded" answer and that the page finally reads 100. The lambda captures the recorded value as a local that never changes, so polling stays deterministic. `WaitForProgress` already throws a `TimeoutException` after its 150 tries if the page never advances. That failure is exactly what the test is for.

The header comment at the top says `HeldContent` stops a body halfway. It needs to say the body stops in pieces, halfway by default. The summary on `HeldUpload` needs the same correction. The comment inside the old serializer no longer describes the loop and gets rewritten to match.

@@ -2,8 +2,8 @@
  * Drives the demo site over HTTP the way a browser would. Each upload first fetches the page and
  * copies its view state into a multipart body with a fixed boundary. It then posts that body to
  * BasicUploadCB.aspx under a guid and checks the text answer, the saved test.mp3 and the
- * WebForm2.aspx progress page. HeldContent stops a body halfway so a test can read progress, or
- * cancel, while the server is still receiving.
+ * WebForm2.aspx progress page. HeldContent stops a body partway, halfway by default or at several
+ * points, so a test can read progress, or cancel, while the server is still receiving.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,24 @@
             Assert.Equal("Canceled", await answer);
             Assert.Contains("Stage: Canceled", await WaitForProgress(guid, p => true));
             Assert.False(File.Exists(site.SavedFile));
+        }
+
+        [Fact]
+        public async Task ProgressPageAdvancesAsEachHeldPieceArrives()
+        {
+            var guid = Guid.NewGuid().ToString("N");
+            // Three pieces stop the body after one third and again after two thirds.
+            var (held, answer) = await HeldUpload(guid, 3);
+
+            var first = Percentage(await WaitForProgress(guid, p => Percentage(p) > 0 && Percentage(p) < 100));
+            held.Release.SetResult();
+            // The second piece must raise the percentage while the last third is still held back.
+            var second = Percentage(await WaitForProgress(guid, p => Percentage(p) > first && Percentage(p) < 100));
+            held.ReleaseAt(1).SetResult();
+
+            Assert.Equal("File slow.mp3 Uploaded", await answer);
+            Assert.True(second > first);
+            Assert.Equal(100, Percentage(await WaitForProgress(guid, p => true)));
         }
 
         private async Task<string> Upload(string url, string guid, byte[] file, string fileName)
@@ -156,14 +174,15 @@
         }
 
         /// <summary>
-        /// Posts an upload of slow.mp3 whose body stops halfway until Release is set.
+        /// Posts an upload of slow.mp3 whose body goes in equal pieces, two by default so it stops
+        /// halfway until Release is set; later stops wait on ReleaseAt.
         /// </summary>
-        private async Task<(HeldContent, Task<string>)> HeldUpload(string guid)
+        private async Task<(HeldContent, Task<string>)> HeldUpload(string guid, int pieces = 2)
         {
             var form = await UploadForm(SiteFixture.Url, guid, new byte[400000], "slow.mp3");
             // The body is serialized up front and its Content-Type, which carries the boundary, is
             // copied, so HeldContent sends exact bytes of a known length.
-            var held = new HeldContent(await form.ReadAsByteArrayAsync(), form.Headers.ContentType);
+            var held = new HeldContent(await form.ReadAsByteArrayAsync(), form.Headers.ContentType, pieces);
             var answer = site.Client.PostAsync(SiteFixture.Url + "KUploadPlusDemo/BasicUploadCB.aspx?guid=" + guid, held)
                 .ContinueWith(response => response.Result.Content.ReadAsStringAsync()).Unwrap();
             return (held, answer);
@@ -192,24 +211,43 @@
         private sealed class HeldContent : HttpContent
         {
             private readonly byte[] body;
-            public readonly TaskCompletionSource Release = new TaskCompletionSource();
-
-            public HeldContent(byte[] body, MediaTypeHeaderValue type)
+            private readonly TaskCompletionSource[] releases;
+
+            public HeldContent(byte[] body, MediaTypeHeaderValue type, int pieces)
             {
                 this.body = body;
+                releases = new TaskCompletionSource[pieces - 1];
+                for (var stop = 0; stop < releases.Length; stop++)
+                    releases[stop] = new TaskCompletionSource();
                 Headers.ContentType = type;
             }
 
             public int Length => body.Length;
 
+            /// <summary>
+            /// The gate at the first stop.
+            /// </summary>
+            public TaskCompletionSource Release => releases[0];
+
+            /// <summary>
+            /// The gate at a given stop, counted from 0.
+            /// </summary>
+            public TaskCompletionSource ReleaseAt(int stop) => releases[stop];
+
             protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
             {
-                // About half the body is written and flushed so the server receives and counts it,
-                // then the write waits on Release.
-                await stream.WriteAsync(body, 0, body.Length / 2);
-                await stream.FlushAsync();
-                await Release.Task;
-                await stream.WriteAsync(body, body.Length / 2, body.Length - body.Length / 2);
+                // The body goes in equal pieces, each written and flushed so the server receives and
+                // counts it; before each piece after the first the write waits on that stop's gate.
+                var pieces = releases.Length + 1;
+                for (var piece = 0; piece < pieces; piece++)
+                {
+                    if (piece > 0)
+                        await releases[piece - 1].Task;
+                    var start = body.Length * piece / pieces;
+                    var end = body.Length * (piece + 1) / pieces;
+                    await stream.WriteAsync(body, start, end - start);
+                    await stream.FlushAsync();
+                }
             }
 
             /// <summary>
